The message templates that take three or more values are filled in by position at each place that uses them, and the positions do not follow one rule. One trigger message wants the found value before the expected one and the next wants the reverse; one transition message starts with the state and another with the trigger. A swap compiles and gives the user a sentence that is wrong. Give callers a checked way to produce each of these messages, with one consistent argument order throughout. The existing constants, their names and their texts must stay as they are.

The class holds message texts as public constants, and a good part of them are templates with numbered placeholders. The header says that these are meant for string.Format, so whoever reports a problem picks a constant and passes the values in the order the placeholders demand. Nothing ties the constant to that order except the comment above or below it, where there is one. For a template with one value this is harmless. With three, four or five values it becomes a small puzzle that each caller has to solve again.

The puzzle is harder than it should be because related templates disagree. sWrongParamCount reads "found {1} parameters, expected {2}", while sInvalidParamType right below it reads "Expected {3}, found {4}". The comment on the second even warns that the order is reversed. sAmbiguousTransitionsForTrigger takes the state in {0} and the trigger in {1}, while sNoTransition takes the trigger in {0} and the state in {1}. Someone who has just written one of a pair is likely to write the other the same way.

The compiler is no help here, because string.Format takes objects. A swap gives a fluent sentence that states the opposite of the truth. Take a trigger Ship whose parameter date at index 0 should be a DateTime but gets a String. If the values go in as found and then expected, the habit that sWrongParamCount teaches, the present template gives: Trigger Ship Parameter date[0], Expected String, found DateTime. A developer who reads that goes looking for the fault on the wrong side of the call.

Leaving a value out is the other failure. If sInvalidParamType gets only four values, string.Format throws a FormatException, so the code that was about to explain a modelling error fails with an unrelated one. These lines run only when something has already gone wrong, which makes them the least exercised code around. I want that mistake to be a compile error.

The obvious shortcut is to reorder the placeholders so that the pairs agree. I rule that out. The constants are public, and any code that passes values to them in the documented order would start to print swapped text with no warning. They are also compile-time constants, so an assembly built against the old text keeps it until it is rebuilt, and two orders would live side by side for a while. Every constant therefore keeps its name and its exact text.

What I want instead is a static method beside each template, with one named parameter per placeholder. FormatInvalidParamType sits directly under sInvalidParamType, FormatNoTransition under sNoTransition, and so on, each name being the constant's name with the leading s replaced by Format. Keeping the two together matters: whoever rewords a template sees the method that fills it. A separate formatter class would put the knowledge of the order far from the text it depends on.

The methods can also settle the order question, since their signatures are new and nobody relies on them yet. I take the trigger before the state, and what was found before what was expected. Most of the templates already read that way: sWrongParamCount, sIncompatibleAssignment with its "was" before "expected", and sIncompatibleTypesInSetAsObject, which names the given type before the declared one. Only sInvalidParamType and sAmbiguousTransitionsForTrigger go against the rule, so only their two methods have to cross values over on the way into string.Format.

With that, the Ship case goes in as FormatInvalidParamType("Ship", "date", 0, "String", "DateTime") and comes out as: Trigger Ship Parameter date[0], Expected DateTime, found String. For the transitions, a state Open and a trigger Ship with guards a and b, passed today in the order sNoTransition uses, give: State Ship has ambiguous transitions for trigger Open, guards "a", "b" both valid. FormatAmbiguousTransitionsForTrigger("Ship", "Open", "a", "b") puts Open after State and Ship after trigger.

I stop at templates with three or more values. sClassFailureMessage and sNoValidInitialTransition, which sit next to two of the places I touch, take two values each and read in a natural order, so a method there would add surface without removing much risk. Counting the values also gives the header a rule that it can state in one sentence, and a later author can tell from it whether a new template needs a method.

For parameter types I use string for names, int for the two counts and the parameter index, and object only for the assigned value in the sIncompatibleTypesInSetAsObject message. The int parameters rule out a name where a count belongs. Two counts can still be swapped with each other, and so can two names; types alone do not prevent that. The parameter names shown while typing and the single order across all the methods are what help there. Code that holds a Type and not its name has to choose which name to show, which I think is right for text that a person reads.

Some placeholders are less clear than others. In sRegionLogAddedRegions and sObjectIDIsInternal the text only shows two parts joined by a dot, probably a type and one of its members, so I call them ownerName and memberName and document them by where they appear. The third value of sObjectIDIsInternal is shown in parentheses, and I describe it as just that. In sParseUndefinedReference the bracketed part after the using region is probably the class the region belongs to, and the parameter name follows that reading.

The output has to match what a correct string.Format call gives today, so each method makes that same call and adds nothing. Numbers and the assigned value follow the current culture, as they do with a plain call. A null value leaves its place empty, so an assignment of null reads "(value: )". I leave that alone, because the two ways of producing the message should not differ. Guard expressions that contain braces are safe, since string.Format does not interpret its arguments as templates.

Two comments need care. The one on sInvalidParamType calls its order the reverse of the line above, which stops being true once a method stands between the two constants, so it should name sWrongParamCount. The header says how templates are used and should also mention the methods and the order they share, because a reader who sees a method cross two arguments over needs to know that it is deliberate.

Tests should compare each method's result with a full literal sentence, using a different value for every argument. Comparing with another string.Format call on the same constant would only repeat the mapping and could repeat a mistake in it. The two crossed methods matter most, followed by the five-value messages, where a shift by one is easy to miss. A null assigned value and a guard with braces in it are worth one case each. Code that uses the constants directly goes on working untouched, and it can move to the methods whenever it is next worked on.

@@ -4,7 +4,10 @@
  * state machine triggers and transitions. Many entries have the same name and text as in
  * BORepresentationConst, and a few have the same name with other text, so a caller gets the
  * wording of the class it names. Templates with {n} placeholders are meant for string.Format, and
- * the rest are used as they are.
+ * the rest are used as they are. A template that takes three or more values also has a Format
+ * method next to it, which puts each value in its place. Across these methods the trigger comes
+ * before the state, and what was found comes before what was expected, also where the text itself
+ * shows them the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,18 @@
         /// Regions:. For example A, B and C give A.B Added Regions: C.
         /// </summary>
         public const string sRegionLogAddedRegions = "{0}.{1} Added Regions: {2}";
+
+        /// <summary>
+        /// Fills in sRegionLogAddedRegions.
+        /// </summary>
+        /// <param name="ownerName">Name shown before the dot.</param>
+        /// <param name="memberName">Name shown after the dot.</param>
+        /// <param name="regions">The added regions, as one text.</param>
+        public static string FormatRegionLogAddedRegions(string ownerName, string memberName, string regions)
+        {
+            return string.Format(sRegionLogAddedRegions, ownerName, memberName, regions);
+        }
+
         public const string sRegionLogExpandingParents = "Expanding parent regions" ;
         public const string sRegionLogExpandingSubregions = "Expanding sub-regions" ;
 
@@ -71,6 +86,18 @@
         public const string sParseUndefinedReference = "Referenced region ({0}) not defined. Used by {1}[{2}], role {3}";
 
         /// <summary>
+        /// Fills in sParseUndefinedReference.
+        /// </summary>
+        /// <param name="referencedRegion">The region that has no definition.</param>
+        /// <param name="usingRegion">The region that refers to it.</param>
+        /// <param name="usingClass">Shown in brackets after the using region.</param>
+        /// <param name="roleName">The role that holds the reference.</param>
+        public static string FormatParseUndefinedReference(string referencedRegion, string usingRegion, string usingClass, string roleName)
+        {
+            return string.Format(sParseUndefinedReference, referencedRegion, usingRegion, usingClass, roleName);
+        }
+
+        /// <summary>
         /// Cache link messages; none of them take placeholders.
         /// </summary>
         public const string sMultiLinksNotModifiableInICache = "Multi-end links are not modifiable in ICache";
@@ -110,6 +137,18 @@
         /// Three placeholders: {0}.{1} first, then {2} in parentheses.
         /// </summary>
         public const string sObjectIDIsInternal = "Internal error {0}.{1} ({2}): Owning object has internal ID";
+
+        /// <summary>
+        /// Fills in sObjectIDIsInternal.
+        /// </summary>
+        /// <param name="ownerName">Name shown before the dot.</param>
+        /// <param name="memberName">Name shown after the dot.</param>
+        /// <param name="detail">Text shown in parentheses.</param>
+        public static string FormatObjectIDIsInternal(string ownerName, string memberName, string detail)
+        {
+            return string.Format(sObjectIDIsInternal, ownerName, memberName, detail);
+        }
+
         public const string sObjectNotAssigned = "The referenced object is null";
         public const string sElementNotObject = "Element is not an object";
         public const string sNoSuitableConstructorFound = "No suitable constructor found";
@@ -130,6 +169,19 @@
         public const string sCannotSetAssociationEndDirectly = "Cannot set this association end directly";
         public const string sCannotSetOrderNo_NotAReference = "Cannot set order number. Member is not an object reference.";
         public const string sIncompatibleAssignment = "Tried to assign a value to {0}.{1} that is not compatible with the model (was: {2}, expected {3})";
+
+        /// <summary>
+        /// Fills in sIncompatibleAssignment.
+        /// </summary>
+        /// <param name="className">The class that has the member.</param>
+        /// <param name="memberName">The member that was assigned.</param>
+        /// <param name="foundType">What the assigned value was.</param>
+        /// <param name="expectedType">What the model expects.</param>
+        public static string FormatIncompatibleAssignment(string className, string memberName, string foundType, string expectedType)
+        {
+            return string.Format(sIncompatibleAssignment, className, memberName, foundType, expectedType);
+        }
+
         public const string sNoObjectsInParameter = "No objects in parameter";
         public const string sClassNotVersioned = "Class {0} is not versioned";
 		public const string sListOfLinkObjectsIsReadOnly = "List of link objects is read-only";
@@ -142,6 +194,18 @@
         public const string sStringTooLong = "String length exceeds maximum value";
 		public const string sMemberFailureMessage = "Operation {0} failed for {1}.{2}";
 			// Parameterized with (the action that was done, the class name, the member name)
+
+		/// <summary>
+		/// Fills in sMemberFailureMessage.
+		/// </summary>
+		/// <param name="operation">The action that was done.</param>
+		/// <param name="className">The class that has the member.</param>
+		/// <param name="memberName">The member the action failed for.</param>
+		public static string FormatMemberFailureMessage(string operation, string className, string memberName)
+		{
+			return string.Format(sMemberFailureMessage, operation, className, memberName);
+		}
+
         public const string sClassFailureMessage = "Operation {0} failed for {1}";
 			// Parameterized with (the action that was done, the class name)
         public const string sObjectsBelongToDifferentEcoSpace = "Objects belong to different EcoSpaces";
@@ -154,16 +218,55 @@
 		public const string CacheNotActive = "The cache is not active";
 		public const string sIncompatibleTypesInSetAsObject = "Trying to set {0}.{1} to a {2} (value: {3}), but it is declared as a {4}";
 
+		/// <summary>
+		/// Fills in sIncompatibleTypesInSetAsObject.
+		/// </summary>
+		/// <param name="className">The class that has the member.</param>
+		/// <param name="memberName">The member that was set.</param>
+		/// <param name="foundType">The type of the given value.</param>
+		/// <param name="value">The given value; null leaves its place empty.</param>
+		/// <param name="declaredType">The type the member is declared as.</param>
+		public static string FormatIncompatibleTypesInSetAsObject(string className, string memberName, string foundType, object value, string declaredType)
+		{
+			return string.Format(sIncompatibleTypesInSetAsObject, className, memberName, foundType, value, declaredType);
+		}
+
         /// <summary>
         /// Trigger argument checks: {0} is the trigger, then the found and the expected parameter
         /// counts. For example: Trigger Ship: found 1 parameters, expected 2.
         /// </summary>
         public const string sWrongParamCount = "Trigger {0}: found {1} parameters, expected {2}";
+
+        /// <summary>
+        /// Fills in sWrongParamCount.
+        /// </summary>
+        /// <param name="triggerName">The trigger that was called.</param>
+        /// <param name="foundCount">The number of parameters it was given.</param>
+        /// <param name="expectedCount">The number of parameters it takes.</param>
+        public static string FormatWrongParamCount(string triggerName, int foundCount, int expectedCount)
+        {
+            return string.Format(sWrongParamCount, triggerName, foundCount, expectedCount);
+        }
+
         /// <summary>
         /// {0} is the trigger, {1}[{2}] the parameter, {3} the expected type and {4} the found
-        /// type. The order is expected before found, the reverse of the line above.
+        /// type. The order is expected before found, the reverse of sWrongParamCount.
         /// </summary>
         public const string sInvalidParamType = "Trigger {0} Parameter {1}[{2}], Expected {3}, found {4}";
+
+        /// <summary>
+        /// Fills in sInvalidParamType. Takes found before expected, like FormatWrongParamCount,
+        /// although the text shows them the other way round.
+        /// </summary>
+        /// <param name="triggerName">The trigger that was called.</param>
+        /// <param name="parameterName">The parameter with the wrong type.</param>
+        /// <param name="parameterIndex">Shown in brackets after the parameter.</param>
+        /// <param name="foundType">The type that was given.</param>
+        /// <param name="expectedType">The type the trigger takes.</param>
+        public static string FormatInvalidParamType(string triggerName, string parameterName, int parameterIndex, string foundType, string expectedType)
+        {
+            return string.Format(sInvalidParamType, triggerName, parameterName, parameterIndex, expectedType, foundType);
+        }
         
         /// <summary>
         /// State machine lookups; each takes the state, region or trigger name that was not found
@@ -177,11 +280,36 @@
         /// were both valid.
         /// </summary>
         public const string sAmbiguousTransitionsForTrigger = "State {0} has ambiguous transitions for trigger {1}, guards \"{2}\", \"{3}\" both valid";
+
+        /// <summary>
+        /// Fills in sAmbiguousTransitionsForTrigger. Takes the trigger before the state, like
+        /// FormatNoTransition, although the text shows them the other way round.
+        /// </summary>
+        /// <param name="triggerName">The trigger that was called.</param>
+        /// <param name="stateName">The state with the ambiguous transitions.</param>
+        /// <param name="firstGuard">The first guard that was valid.</param>
+        /// <param name="secondGuard">The second guard that was valid.</param>
+        public static string FormatAmbiguousTransitionsForTrigger(string triggerName, string stateName, string firstGuard, string secondGuard)
+        {
+            return string.Format(sAmbiguousTransitionsForTrigger, stateName, triggerName, firstGuard, secondGuard);
+        }
+
         public const string sNoValidInitialTransition = "No valid initial transition from State {0} in class {1}";
         /// <summary>
         /// Placeholders in order: {0} is the trigger, {1} the state and {2} the class.
         /// </summary>
         public const string sNoTransition = "Unable to find a transition for trigger {0} from state {1} in class {2}";
+
+        /// <summary>
+        /// Fills in sNoTransition.
+        /// </summary>
+        /// <param name="triggerName">The trigger that was called.</param>
+        /// <param name="stateName">The state it was called in.</param>
+        /// <param name="className">The class that has the state machine.</param>
+        public static string FormatNoTransition(string triggerName, string stateName, string className)
+        {
+            return string.Format(sNoTransition, triggerName, stateName, className);
+        }
 
 	}
 }
